The scene export silently leaves out some active root objects. If every child of an active root is inactive, for example a Canvas whose panels are all hidden, that root never appears in getAllGameObjects output. The Android client then sees an incomplete hierarchy. Every active root should be exported, with an empty child list when none of its children are active.

getAllGameObjects finds roots without asking the scene for them. It takes every transform from FindObjectsOfType<Transform>, which returns only objects that are active in the hierarchy. It keeps those with childCount == 0 as leaves, then climbs from each leaf through parent until it reaches a node with no parent. The flaw is that childCount counts inactive children too, while FindObjectsOfType never returns those children. Take an active root whose children all exist but are inactive. The root has a nonzero childCount, so it is not a leaf. None of its descendants is returned, so no climb starts below it. The root never reaches roots and disappears from the export, along with its whole subtree. The same gap affects any active node whose children are all inactive, but an inner node is still emitted later by getChild through its parent when another leaf leads the climb to its root. Only roots are actually lost.

The fix I want changes what counts as a leaf: an active transform with no active child. I check this in a small static helper that loops over GetChild and looks at activeInHierarchy. I keep the rest of the leaf-and-climb approach instead of switching to the scene's root object list. That list would need a new scene-management import and would cover only one loaded scene, while objects kept across loads would drop out. It would also reorder every root. Keeping the climb means scenes that export correctly today keep the same roots in the same order. Only roots that were missing are added. Every active node's parent is active, so climbing from any of the new leaves still ends at an active root. The visited dictionary already stops repeated climbs.

Consider a root "Canvas" with two inactive children, "Panel" and "Popup". Today, Canvas has childCount 2 and is skipped as a leaf. The children are never returned, so the result has no Canvas entry at all. After the change, Canvas has no active child, becomes a leaf, and is its own root. getChild then writes it with child "[": the loop adds no items because both children are inactive, and the text closes as "[]". The replacement turns that into a real empty array. In a second case, a root has one active leaf child and one inactive child. It was found before through its active leaf and is found the same way now, at the same position in roots.

An intermediate node whose children are all inactive now also counts as a leaf. Its climb stops at the first visited ancestor or adds its root once, so nothing is duplicated. Comments that describe roots as reachable only through childless leaves become false and need updating: the file header, the note beside FindObjectsOfType, and the remark about a root with no children. A test should cover an active root whose only children are inactive and check that it appears with an empty child array. A second test should check that a normal hierarchy gives the same output as before.

@@ -4,7 +4,8 @@
  * The Java caller's thread enters getJson, raises a volatile flag and spins. Update on Unity's
  * main thread sees the flag, builds the string with getAllGameObjects or getHandlerHit, stores it
  * in a shared static and clears the flag, which lets getJson return it. Scene export climbs from
- * each leaf up to its root, then recurses down through getChild, which turns each object into an
+ * each active object without active children up to its root, then recurses down through getChild,
+ * which turns each object into an
  * ItemInfo via writeJson and nests children as pre-rendered JSON array text.
  */
 using System;
@@ -261,20 +262,35 @@
         unInit(ajo);
     }
 
+    /// <summary>
+    /// childCount also counts inactive children, which FindObjectsOfType never returns, so a node
+    /// counts as a leaf when none of its children is active in the hierarchy.
+    /// </summary>
+    internal static bool hasActiveChild(Transform tf) {
+        for (int i = 0; i < tf.childCount; i++) {
+            if (tf.GetChild(i).gameObject.activeInHierarchy) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //获取所有组件
     public static string getAllGameObjects() {
         // Returns the JSON of a SceneInfo whose GameObjects are the active root objects, or "fail"
         // if anything throws.
         try {
             List<Transform> roots = new List<Transform>();
-            // FindObjectsOfType skips inactive objects, so roots are reached only through active
-            // leaves.
+            // FindObjectsOfType skips inactive objects, so roots are reached through active objects
+            // that have no active children; an active root whose children are all inactive is
+            // therefore its own leaf.
             Transform[] transforms = FindObjectsOfType<Transform>();
             List<Transform> leaves = new List<Transform>();
 
-            //找所有无子节点的gameobject
+            //找所有无活动子节点的gameobject
             for (int i = 0; i < transforms.Length; i++) {
-                if (transforms[i].childCount == 0) {
+                if (!hasActiveChild(transforms[i])) {
                     leaves.Add(transforms[i]);
                 }
             }
@@ -286,8 +302,8 @@
                 Transform tf = leaves[i];
 
                 // visited stops the climb at the first node already seen, so a shared ancestor and
-                // its root are recorded only once. A root with no children is its own leaf and is
-                // added on the first pass.
+                // its root are recorded only once. A root with no active children is its own leaf
+                // and is added on the first pass.
                 while (!visited.ContainsKey(tf)) {
                     visited.Add(tf, true);
 
